A class record's runtime snapshot can only say whether it holds any data at all. It keeps header-extra, graded, male group and female group rows for each of four quarters, but code in the view model that wants to know which quarters are filled in has to go through those rows itself. Let the snapshot answer for a single quarter, numbered 1 to 4, and list the quarters that hold data in ascending order. Students belong to no quarter and must not count there. A quarter number outside that range should be rejected. The existing overall answer must not change.

ClassRecordRuntimeSnapshot holds a student list and sixteen rows, four for each quarter: a header-extra row, a graded row, a male group row and a female group row. The only question it answers about them is HasAnyData, one long chain of or-ed conditions. The chain knows which row made it true, but it collapses that into a single bool. A caller learns that something is there and nothing about where.

The grouping is what stands in the way. The chain runs by kind of row: all four header-extra rows, then all four graded rows, then the male and female group rows in pairs. Quarter 3 is spread over three separate stretches, so no part of the expression can be reused to ask about that quarter alone. Any code that wants the answer today has to pick the right four rows and remember that the graded one goes through HasAnyNonDefaultGradedValue while the others go through HasAnyValue. That rule belongs with the snapshot.

So I turn the grouping around. HasDataInQuarter takes a quarter number and hands the four rows of that quarter to one private helper, which applies the right check to each. GetQuartersWithData runs the numbers 1 to 4 through it and returns those that pass, and HasAnyData becomes the student check followed by the same question asked of any quarter. The rule for what counts as data then stands in one place, and the overall answer cannot drift away from the per-quarter ones.

I consider leaving the long chain alone and putting the quarter check next to it. That touches less, but the sixteen rows would then be enumerated twice with the graded exception stated twice, and a later change to one could easily miss the other. Four properties, one per quarter, would also work, but a caller that loops over quarters or already has a quarter number would need its own switch to reach them. A number as the argument fits the way the rows are named.

Take a snapshot with no students, Q3FemaleGroupRow = [null, 4.0] and every other row empty. Assuming HasAnyNonDefaultGradedValue gives false for an empty list, which it should, the present chain gets through thirteen row checks and returns true on the fourteenth. The new form finds nothing in quarters 1 and 2 and returns true on the fourth check of quarter 3, the twelfth overall. HasAnyData is true both ways. HasDataInQuarter(3) is true, HasDataInQuarter(1) is false, and GetQuartersWithData returns a list holding just 3.

The second case worth working through is one student and sixteen empty rows. HasAnyData is true today because Students.Count is above zero, and it stays true for the same reason without looking at a row. GetQuartersWithData returns an empty list there. That difference is intended: the student list is shared by the whole snapshot, and counting it would mark all four quarters as filled whenever a class has anyone in it. The comment on the quarter check should say so, since a reader might otherwise expect an empty list to mean an empty snapshot.

The order in which rows are examined does change, from kind by kind to quarter by quarter. The result of an or over the same conditions does not depend on order as long as the checks have no side effects. HasAnyValue only enumerates its argument. HasAnyNonDefaultGradedValue probably does no more than that either, judging by its name and use, but it is worth a glance to confirm. The evaluation still stops at the first hit, because Any stops there as the chain does, so the remark about short-circuiting remains correct once it speaks of quarters.

A quarter number outside 1 to 4 throws ArgumentOutOfRangeException. Returning false for 0 or 5 would look like an empty quarter and would hide the likeliest mistake, passing a zero-based index. The range that HasAnyData and the listing walk comes from a constant of 4, so neither can reach the throwing arm. The exception type needs the System namespace, which I import explicitly, in keeping with the other imports there.

I make the listing a method and not a property on purpose. A record's generated ToString prints its public properties, so a new property would alter that text, while a method leaves it alone and also signals that a fresh list is built on each call. The positional parameters stay as they are, so the places in the view model that construct the snapshot when loading and copying class records are unaffected. The record is also declared in other parts of the view model with a similar chain of checks, so it has to be checked that the new member names do not collide there.

Tests should pin down each of the sixteen rows on its own: with a single 4.0 in one header-extra or group row, exactly the matching quarter is listed and HasAnyData is true. Graded rows need a value that HasAnyNonDefaultGradedValue accepts, plus a default one that leaves the quarter out. Beyond that I want rows in quarters 4 and 2 to come back as 2 then 4, a students-only snapshot to list nothing while HasAnyData holds, and 0 and 5 to throw. Since the record is private, such tests probably have to go through the view model or reflection.

@@ -2,8 +2,10 @@
  * Declares private data types nested in the main view model. One record captures a class record's
  * students along with four quarters of header-extra, graded, and male and female group rows. Two
  * small classes each hold a subject slot's old index, name and teacher name. The record's
- * HasAnyData reports whether the snapshot holds any student or any row value.
+ * HasAnyData reports whether the snapshot holds any student or any row value, and the record can
+ * also tell which quarters hold row values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -38,35 +40,57 @@
         List<double?> Q4MaleGroupRow,
         List<double?> Q4FemaleGroupRow)
     {
+        private const int QuarterCount = 4;
+
         /// <summary>
-        /// Short-circuits at the first hit: one student, a non-null entry in a header-extra or
-        /// group row, or a graded row that passes HasAnyNonDefaultGradedValue. For example, no
+        /// Short-circuits at the first hit: one student, or the earliest quarter for which
+        /// HasDataInQuarter gives true. For example, no
         /// students and Q3FemaleGroupRow = [null, 4.0] gives true.
         /// </summary>
         public bool HasAnyData =>
             Students.Count > 0 ||
-            HasAnyValue(Q1HeaderExtra) ||
-            HasAnyValue(Q2HeaderExtra) ||
-            HasAnyValue(Q3HeaderExtra) ||
-            HasAnyValue(Q4HeaderExtra) ||
-            HasAnyNonDefaultGradedValue(Q1GradedRow) ||
-            HasAnyNonDefaultGradedValue(Q2GradedRow) ||
-            HasAnyNonDefaultGradedValue(Q3GradedRow) ||
-            HasAnyNonDefaultGradedValue(Q4GradedRow) ||
-            HasAnyValue(Q1MaleGroupRow) ||
-            HasAnyValue(Q1FemaleGroupRow) ||
-            HasAnyValue(Q2MaleGroupRow) ||
-            HasAnyValue(Q2FemaleGroupRow) ||
-            HasAnyValue(Q3MaleGroupRow) ||
-            HasAnyValue(Q3FemaleGroupRow) ||
-            HasAnyValue(Q4MaleGroupRow) ||
-            HasAnyValue(Q4FemaleGroupRow);
+            Enumerable.Range(1, QuarterCount).Any(HasDataInQuarter);
+
+        /// <summary>
+        /// Quarter numbers from 1 to 4 that hold row data, in ascending order. The list is empty
+        /// for a snapshot that holds only students.
+        /// </summary>
+        public List<int> GetQuartersWithData() =>
+            Enumerable.Range(1, QuarterCount).Where(HasDataInQuarter).ToList();
+
+        /// <summary>
+        /// Looks only at the rows of the given quarter, 1 to 4. Students belong to no quarter and
+        /// are not counted. Any other number throws, so a zero-based index is not taken for an
+        /// empty quarter.
+        /// </summary>
+        public bool HasDataInQuarter(int quarter) => quarter switch
+        {
+            1 => HasAnyRowData(Q1HeaderExtra, Q1GradedRow, Q1MaleGroupRow, Q1FemaleGroupRow),
+            2 => HasAnyRowData(Q2HeaderExtra, Q2GradedRow, Q2MaleGroupRow, Q2FemaleGroupRow),
+            3 => HasAnyRowData(Q3HeaderExtra, Q3GradedRow, Q3MaleGroupRow, Q3FemaleGroupRow),
+            4 => HasAnyRowData(Q4HeaderExtra, Q4GradedRow, Q4MaleGroupRow, Q4FemaleGroupRow),
+            _ => throw new ArgumentOutOfRangeException(nameof(quarter))
+        };
 
         /// <summary>
         /// Any stops at the first non-null entry, so an empty or all-null list gives false.
         /// </summary>
         private static bool HasAnyValue(IEnumerable<double?> values) =>
             values.Any(value => value.HasValue);
+
+        /// <summary>
+        /// A graded row counts only if it passes HasAnyNonDefaultGradedValue; the other rows count
+        /// with any non-null entry.
+        /// </summary>
+        private static bool HasAnyRowData(
+            List<double?> headerExtra,
+            List<double?> gradedRow,
+            List<double?> maleGroupRow,
+            List<double?> femaleGroupRow) =>
+            HasAnyValue(headerExtra) ||
+            HasAnyNonDefaultGradedValue(gradedRow) ||
+            HasAnyValue(maleGroupRow) ||
+            HasAnyValue(femaleGroupRow);
     }
 
     /// <summary>
